MButton spells out every dependency property registration in full. All eleven repeat the owner type and build their own metadata, and nothing ties a default value to the property's type, so a mistyped default only fails when the class is first used. The wheel handler is wordy in the same way, writing out the same namespace three times. Please cut this repetition, so that each registration states only what is particular to it and the compiler checks the defaults. Property names, types, default values, metadata kinds and wheel forwarding must all stay as they are.

Each of the eleven registrations in MButton is one long call to DependencyProperty.Register with four arguments. Two of them, the name and the property type, really differ from property to property. The owner is always typeof(MButton), and the metadata comes in two forms: new FrameworkPropertyMetadata(null) for the six images and brushes of the normal, hover and pressed states, and new PropertyMetadata(...) with a default for the other five. A reader has to scan to the far end of each line to learn which form it uses.

The length is only part of it. Register takes its property type as a Type object and the default as a plain object, so the compiler cannot compare them. The comment above ImageRegionWidthProperty exists partly to warn about this: the default has to be written 0.0, because an int 0 would fail the type check at registration. When a comment has to guard against a literal, it is better to let the compiler do that job.

So I want the registration call in one place, with the property type as a type parameter. A small private generic method, RegisterWith<T>, takes the name and the metadata and supplies typeof(T) and typeof(MButton). Two thin methods sit on top of it, one for each kind of metadata. RegisterStateValue<T> takes only a name and creates the framework metadata with null, and RegisterValue<T> takes a name and a default of type T and creates plain metadata from it.

It is tempting to go further and use a single kind of metadata for all eleven. I decide against that. FrameworkPropertyMetadata derives from PropertyMetadata, and when a subclass overrides metadata, WPF requires the new object to be at least as specific as the one it replaces. If HoverForegroundBrush moved to the framework kind, a subclass that overrides it with plain PropertyMetadata would start to fail. Going the other way would change what GetMetadata hands back for the six state properties. Two methods keep that distinction, and their names make it easier to see than it is now.

Sharing one metadata object among the six state properties would look like an even shorter route, but it does not work. WPF seals a metadata object once it is registered and refuses to use it for another property. The helper therefore creates a new object on every call, just as the written-out lines do. The static field initializers still run in the same textual order, and calling a static method from them is fine because the helpers read no static state.

HoverForegroundBrush needs a closer look. Today it passes a bare null to new PropertyMetadata(null), and overload resolution prefers the constructor taking a PropertyChangedCallback over the one taking object. No default is actually set there, and WPF generates one for the type, which for Brush is null. Through RegisterValue<Brush> the argument has type T, so the object constructor is chosen and null becomes an explicit default. Either way the property reads null when nobody has set it, and no callback is attached.

The six state properties keep the literal new FrameworkPropertyMetadata(null) inside the helper, so for them even the constructor choice is unchanged. I constrain T to class in RegisterStateValue, because null is the only default it offers. Without the constraint somebody could register a double through it and get a generated zero while the code appears to say null. With it, that mistake does not compile.

For a concrete case, take ImageRegionWidth. The present line passes typeof(double) and a boxed 0.0, and a new button reads 0. The new line, RegisterValue<double>("ImageRegionWidth", 0.0), ends up passing the same type and the same boxed double. Now suppose someone writes 0 instead. Under the present form an int is boxed, Register rejects it, and the exception surfaces from the static initialization of MButton. Under the new form the compiler converts the literal to double first, so the result is again 0.

That guarantee depends on naming the type argument. If the call were left to inference, RegisterValue("ImageRegionWidth", 0) would quietly pick int as the property type, and the getter's cast to double would fail later. I write <double>, <CornerRadius> and <Brush> out at every call for that reason. The comment over the region sizes becomes untrue in its present wording, so it has to say this instead, while still recording that all three sizes start at 0.

In OnPreviewMouseWheel the same kind of noise shows up as System.Windows.Input written three times, once in the signature and twice where the new args are built. A using directive for that namespace shortens all three. The RoutedEvent and Source assignments that follow the construction can go into an object initializer, which shows that the args are complete before anything else happens. The initializer assigns in the order written, so RoutedEvent is still set before Source.

The forwarding itself stays put. A wheel notch with a delta of 120 produces new args with delta 120, routed as MouseWheelEvent with the button as source; a delta of -120 stays -120. The original is still marked handled after the new args exist. The comment on why the bubbling event is raised rather than the preview one is still true, and it moves with the assignment it explains.

I leave the property accessors alone. Each getter still casts to its own type, and a generic getter would only swap one spelling of that type for another without checking it against the registration. The public fields and properties keep their names and types, which matters because PasswordBoxAttach casts its target to MButton and probably goes on to use members of it. XAML elsewhere probably sets these properties by name too, so the registered name strings are carried over literally.

A test worth having would go through the eleven fields and check Name, PropertyType and OwnerType, then the default read from a fresh button: null for the images and brushes, a zero CornerRadius, and 0.0 for the three sizes. It should also check that GetMetadata(typeof(MButton)) yields framework metadata for the six state properties, since that is the detail a later tidy-up could most easily flatten. For the wheel, raising a preview event with delta -120 on a button inside a panel should give the panel exactly one MouseWheel event carrying -120.

@@ -6,6 +6,7 @@
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace MControls.Controls
@@ -13,24 +14,53 @@
     public class MButton : Button
     {
         /// <summary>
+        /// The one place that names MButton as the owner. The property type comes from T, and the
+        /// metadata from one of the two methods below.
+        /// </summary>
+        private static DependencyProperty RegisterWith<T>(string name, PropertyMetadata metadata)
+        {
+            return DependencyProperty.Register(name, typeof(T), typeof(MButton), metadata);
+        }
+
+        /// <summary>
+        /// Registers an image or brush for one of the normal, hover and pressed states. These
+        /// default to null and carry framework metadata. WPF seals metadata on registration, so
+        /// each call creates its own.
+        /// </summary>
+        private static DependencyProperty RegisterStateValue<T>(string name) where T : class
+        {
+            return RegisterWith<T>(name, new FrameworkPropertyMetadata(null));
+        }
+
+        /// <summary>
+        /// Registers any other property, with plain metadata. The default has the property's own
+        /// type, so a default that does not fit is a compile error. Name T at the call: inferring
+        /// it would take the property type from the literal.
+        /// </summary>
+        private static DependencyProperty RegisterValue<T>(string name, T defaultValue)
+        {
+            return RegisterWith<T>(name, new PropertyMetadata(defaultValue));
+        }
+
+        /// <summary>
         /// All three image sources default to null, and the button itself never picks one, so
         /// switching between them by state is up to the template.
         /// </summary>
-        public static readonly DependencyProperty NormalSourceProperty = DependencyProperty.Register("NormalSource", typeof(ImageSource), typeof(MButton), new FrameworkPropertyMetadata(null));
+        public static readonly DependencyProperty NormalSourceProperty = RegisterStateValue<ImageSource>("NormalSource");
         public ImageSource NormalSource
         {
             set { this.SetValue(NormalSourceProperty, value); }
             get { return (ImageSource)GetValue(NormalSourceProperty); }
         }
 
-        public static readonly DependencyProperty HoverSourceProperty = DependencyProperty.Register("HoverSource", typeof(ImageSource), typeof(MButton), new FrameworkPropertyMetadata(null));
+        public static readonly DependencyProperty HoverSourceProperty = RegisterStateValue<ImageSource>("HoverSource");
         public ImageSource HoverSource
         {
             set { this.SetValue(HoverSourceProperty, value); }
             get { return (ImageSource)GetValue(HoverSourceProperty); }
         }
 
-        public static readonly DependencyProperty PressSourceProperty = DependencyProperty.Register("PressSource", typeof(ImageSource), typeof(MButton), new FrameworkPropertyMetadata(null));
+        public static readonly DependencyProperty PressSourceProperty = RegisterStateValue<ImageSource>("PressSource");
         public ImageSource PressSource
         {
             set { this.SetValue(PressSourceProperty, value); }
@@ -40,28 +70,28 @@
         /// <summary>
         /// The state brushes, like the images, default to null, and this class reads none of them.
         /// </summary>
-        public static readonly DependencyProperty NormalBrushProperty = DependencyProperty.Register("NormalBrush", typeof(Brush), typeof(MButton), new FrameworkPropertyMetadata(null));
+        public static readonly DependencyProperty NormalBrushProperty = RegisterStateValue<Brush>("NormalBrush");
         public Brush NormalBrush
         {
             set { this.SetValue(NormalBrushProperty, value); }
             get { return (Brush)GetValue(NormalBrushProperty); }
         }
 
-        public static readonly DependencyProperty HoverBrushProperty = DependencyProperty.Register("HoverBrush", typeof(Brush), typeof(MButton), new FrameworkPropertyMetadata(null));
+        public static readonly DependencyProperty HoverBrushProperty = RegisterStateValue<Brush>("HoverBrush");
         public Brush HoverBrush
         {
             set { this.SetValue(HoverBrushProperty, value); }
             get { return (Brush)GetValue(HoverBrushProperty); }
         }
 
-        public static readonly DependencyProperty PressBrushProperty = DependencyProperty.Register("PressBrush", typeof(Brush), typeof(MButton), new FrameworkPropertyMetadata(null));
+        public static readonly DependencyProperty PressBrushProperty = RegisterStateValue<Brush>("PressBrush");
         public Brush PressBrush
         {
             set { this.SetValue(PressBrushProperty, value); }
             get { return (Brush)GetValue(PressBrushProperty); }
         }
 
-        public static readonly DependencyProperty HoverForegroundBrushProperty = DependencyProperty.Register("HoverForegroundBrush", typeof(Brush), typeof(MButton), new PropertyMetadata(null));
+        public static readonly DependencyProperty HoverForegroundBrushProperty = RegisterValue<Brush>("HoverForegroundBrush", null);
         public Brush HoverForegroundBrush
         {
             set { this.SetValue(HoverForegroundBrushProperty, value); }
@@ -71,7 +101,7 @@
         /// <summary>
         /// The default of 0 gives square corners.
         /// </summary>
-        public static readonly DependencyProperty ButtonCornerRadiusProperty = DependencyProperty.Register("ButtonCornerRadius", typeof(CornerRadius), typeof(MButton), new PropertyMetadata(new CornerRadius(0)));
+        public static readonly DependencyProperty ButtonCornerRadiusProperty = RegisterValue<CornerRadius>("ButtonCornerRadius", new CornerRadius(0));
         public CornerRadius ButtonCornerRadius
         {
             set { this.SetValue(ButtonCornerRadiusProperty, value); }
@@ -79,24 +109,24 @@
         }
 
         /// <summary>
-        /// The default is written 0.0 because the property is registered as double; an int 0 would
-        /// fail the type check at registration. All three region sizes start at 0.
+        /// All three region sizes start at 0. Because double is named at the call, the compiler
+        /// converts the default to double before it is registered, even from an int literal.
         /// </summary>
-        public static readonly DependencyProperty ImageRegionWidthProperty = DependencyProperty.Register("ImageRegionWidth", typeof(double), typeof(MButton), new PropertyMetadata(0.0));
+        public static readonly DependencyProperty ImageRegionWidthProperty = RegisterValue<double>("ImageRegionWidth", 0.0);
         public double ImageRegionWidth
         {
             set { this.SetValue(ImageRegionWidthProperty, value); }
             get { return (double)GetValue(ImageRegionWidthProperty); }
         }
 
-        public static readonly DependencyProperty ImageRegionHeightProperty = DependencyProperty.Register("ImageRegionHeight", typeof(double), typeof(MButton), new PropertyMetadata(0.0));
+        public static readonly DependencyProperty ImageRegionHeightProperty = RegisterValue<double>("ImageRegionHeight", 0.0);
         public double ImageRegionHeight
         {
             set { this.SetValue(ImageRegionHeightProperty, value); }
             get { return (double)GetValue(ImageRegionHeightProperty); }
         }
 
-        public static readonly DependencyProperty TextRegionHeightProperty = DependencyProperty.Register("TextRegionHeight", typeof(double), typeof(MButton), new PropertyMetadata(0.0));
+        public static readonly DependencyProperty TextRegionHeightProperty = RegisterValue<double>("TextRegionHeight", 0.0);
         public double TextRegionHeight
         {
             set { this.SetValue(TextRegionHeightProperty, value); }
@@ -110,15 +140,17 @@
         /// such as a ScrollViewer still receive scroll input that would otherwise stop here; the
         /// original is marked handled, so they receive it once.
         /// </summary>
-        protected override void OnPreviewMouseWheel(System.Windows.Input.MouseWheelEventArgs e)
+        protected override void OnPreviewMouseWheel(MouseWheelEventArgs e)
         {
             // The new args copy the device, timestamp and delta. So one notch with a delta of 120
             // reaches ancestors as 120, and a negative delta keeps its direction.
-            System.Windows.Input.MouseWheelEventArgs arg = new System.Windows.Input.MouseWheelEventArgs(e.MouseDevice, e.Timestamp, e.Delta);
-            // Raising MouseWheelEvent rather than PreviewMouseWheelEvent means the new event only
-            // bubbles, so it never comes back into this method.
-            arg.RoutedEvent = UIElement.MouseWheelEvent;
-            arg.Source = this;
+            MouseWheelEventArgs arg = new MouseWheelEventArgs(e.MouseDevice, e.Timestamp, e.Delta)
+            {
+                // Raising MouseWheelEvent rather than PreviewMouseWheelEvent means the new event
+                // only bubbles, so it never comes back into this method.
+                RoutedEvent = UIElement.MouseWheelEvent,
+                Source = this
+            };
             // The preview and bubbling wheel events share one args object. Marking it handled here
             // stops the preview from tunneling into the button's content, and stops the original
             // MouseWheel from bubbling.
